The NFC-e tests check the access key only loosely. A pattern confirms the state, the CNPJ, the model and series 001, but the series, number and check digit are left as wildcards. So a key whose number differs from the printed note, or whose last digit is wrong, still passes. Contingency and renumbered keys get even less: only the issue-type digit is looked at. Every sale's key should be checked field by field, including a check digit that must be recomputed when contingency or renumbering changes the key. The check-digit rule itself should be pinned to known values.

Today the only structural check on an access key is the pattern in `Venda_autorizada_guarda_xml_chave_e_protocolo`. It anchors the UF prefix "35", four free digits, the CNPJ, then "65001", then nine free digits, the digit 1, and nine more free digits. Those nine free digits after "65001" are where nNF lives. The last nine are cNF plus the check digit. The pattern accepts anything there, so it never ties the key to `v["Numero"]` and never checks the check digit.

The other tests say even less. `Rejeitada_vai_para_contingencia_com_o_motivo` looks at index 34 only. `Numero_duplicado_passa_ao_seguinte` compares a 28-character slice of the first and previous keys but never checks that the new key carries the new number. The cancelled-item and payment tests ignore the key entirely.

The contingency case is the one most likely to hide a real fault. Switching a key to tpEmis 9 changes one of the first 43 digits, so the mod-11 digit has to be recomputed. An emitter that only swaps the character at position 34 produces a key the SEFAZ would reject later, and the current test would accept it.

Renumbering after "Duplicidade" is the same. The series and number move inside the key, and nothing checks that the digit was redone for the new number.

I want one assertion that takes a key apart by the fixed layout the existing checks already assume. Positions 0–1 hold the UF, 2–5 the year and month, 6–19 the CNPJ, 20–21 the model, 22–24 the series, 25–33 nNF, 34 tpEmis, 35–42 cNF and 43 the check digit. The index 34 in the contingency test and the `Substring(6, 28)` slice in the duplicate test confirm those offsets.

The helper first asserts that the key is exactly 44 digits, which also makes the substrings safe. It then compares each field with what the test knows. The UF and model go in two constants beside `Cnpj`, so the values are not repeated as bare literals. The series is the second argument of `Vender`, padded to three digits. That argument is probably the series, since the receipt test expects "Série 1" for `"1"`. The number is compared as an integer with `Numero`, because `Numero` is written unpadded into `<nNF>`. The month is only held to the range 1 to 12. Comparing it with today's date would make a test flaky when a run crosses midnight at month end.

The check digit uses the usual NF-e rule. Weights run 2 to 9 from the right over the first 43 digits and wrap back to 2. With r the sum modulo 11, the digit is 0 when r is 0 or 1, and 11 − r otherwise.

Rather than adding a second pattern beside the first, I replace the old pattern with this helper. The helper checks everything the pattern checked (44 digits, "35", the CNPJ, "65", "001", tpEmis 1), so no check is loosened. It adds the number and the check digit on top. A regex cannot express a mod-11 sum, and a second, longer pattern would still leave the number unlinked to `Numero`.

I also keep every other existing assertion, including the bare `v["Chave"][34]` check, since the task is to sharpen.

Because the helper computes the check digit, a wrong helper would make every test wrong together, so the rule needs pinning to hand-computed values. Take the 43 digits "3524031144477700016165001000000001100000001": UF 35, month 2403, the test CNPJ, model 65, series 001, number 1, tpEmis 1, cNF 00000001. The weighted sum is 421, and 421 mod 11 is 3, so the digit is '8'. Changing only position 34 from 1 to 9 adds 8 × 2 = 16. That gives 437, whose remainder is 8, so the digit becomes '3'.

Those two cases go into a small theory. They also show the contingency point concretely: the same key with tpEmis 9 and its old digit '8' would still pass the current contingency test, but the new assertion rejects it.

Now the per-test expectations. The authorised sale, the receipt test, the cancelled item and each payment type all expect series "1", tpEmis '1' and the test CNPJ. The rejected sale expects tpEmis '9' and the mistyped CNPJ "11444777000162". That CNPJ is probably what the emitter writes into the key, though I still have to confirm it.

In the duplicate test, the first sale, `ChaveAnterior` with `NumeroAnterior`, and the new key with `Numero` are all checked on series "9". `ChaveAnterior` shares positions 6 to 33 with the first sale, including tpEmis '1'. The retry under a fresh number is probably sent normally rather than in contingency, so I expect '1' there too. That is the one expectation I infer rather than read from the existing asserts.

The duplicate test already expects the number to go up by one. If the first sale got number 12, the lost-sale retry gets 13. The new key must then hold "009" at 22–24 and "000000013" at 25–33, and its last digit must fit those digits. The old checks would pass a key that still said 12.

One more case nothing covers today is two ordinary sales back to back. A new fact makes two series-1 sales in the same test. It checks both keys with the helper and expects the second number to be the first plus one. It also expects the keys to differ and the second XML to hold its own key in `<chNFe>` but not the first key.

Tests within the class run one after another on the shared fixture, so nothing else can take a number between the two sales. The +1 expectation is the same one the duplicate test already makes for series 9.

The rest of the file stays as it is: the fixture, the collection, the payment theory's data and the comment about Duplicata. The new members are static and private to the test class, so nothing outside depends on them.

@@ -30,6 +30,8 @@
     public class EmissorNFCeTests : IClassFixture<CaixaNFCe>
     {
         const string Cnpj = "11444777000161";
+        const string UF = "35";
+        const string Modelo = "65";
         private readonly Caixa caixa;
 
         public EmissorNFCeTests(CaixaNFCe fixture) { caixa = fixture.Caixa; }
@@ -40,7 +42,7 @@
             var v = caixa.Vender(Cnpj, "1");
 
             Assert.Equal("100", v["cStat"]);
-            Assert.Matches("^35\\d{4}" + Cnpj + "65001\\d{9}1\\d{9}$", v["Chave"]);
+            AssertChave(v["Chave"], Cnpj, "1", v["Numero"], '1');
             Assert.Matches("^\\d{15}$", v["Protocolo"]);
             Assert.Equal("", v["RetornoWS"]);
             Assert.Contains("<chNFe>" + v["Chave"] + "</chNFe>", v["XML"]);
@@ -54,6 +56,7 @@
         {
             var v = caixa.Vender(Cnpj, "1");
 
+            AssertChave(v["Chave"], Cnpj, "1", v["Numero"], '1');
             Assert.Contains(v["Chave"], v["DANFCe"]);
             Assert.Contains("Protocolo de autorização: " + v["Protocolo"], v["DANFCe"]);
             Assert.Contains("NFC-e nº " + v["Numero"] + " Série 1", v["DANFCe"]);
@@ -71,6 +74,8 @@
             Assert.Contains("CNPJ do emitente inválido", v["RetornoWS"]);
             Assert.Equal("", v["Protocolo"]);
             Assert.Equal('9', v["Chave"][34]);
+            // The switch to contingency changes a digit, so the check digit must be redone.
+            AssertChave(v["Chave"], "11444777000162", "1", v["Numero"], '9');
             Assert.Contains("<tpEmis>9</tpEmis>", v["XML"]);
             Assert.Contains("<xJust>FALHA DE COMUNICACAO COM A SEFAZ</xJust>", v["XML"]);
             Assert.Contains(v["Chave"], v["DANFCe"]);
@@ -89,6 +94,9 @@
             Assert.Equal(int.Parse(primeira["Numero"]) + 1, int.Parse(v["Numero"]));
             Assert.Contains("Duplicidade", v["RetornoWS"]);
             Assert.Equal(primeira["Chave"].Substring(6, 28), v["ChaveAnterior"].Substring(6, 28));
+            AssertChave(primeira["Chave"], Cnpj, "9", primeira["Numero"], '1');
+            AssertChave(v["ChaveAnterior"], Cnpj, "9", v["NumeroAnterior"], '1');
+            AssertChave(v["Chave"], Cnpj, "9", v["Numero"], '1');
             Assert.Contains("<nNF>" + v["Numero"] + "</nNF>", v["XML"]);
         }
 
@@ -102,6 +110,30 @@
             Assert.DoesNotContain("<cProd>FJ1</cProd>", v["XML"]);
             Assert.Contains("<vNF>40.00</vNF>", v["XML"]);
             Assert.DoesNotContain("Feijao", v["DANFCe"]);
+            AssertChave(v["Chave"], Cnpj, "1", v["Numero"], '1');
+        }
+
+        [Fact]
+        public void Vendas_seguidas_tem_numeros_e_chaves_proprios()
+        {
+            var primeira = caixa.Vender(Cnpj, "1");
+            var segunda = caixa.Vender(Cnpj, "1");
+
+            AssertChave(primeira["Chave"], Cnpj, "1", primeira["Numero"], '1');
+            AssertChave(segunda["Chave"], Cnpj, "1", segunda["Numero"], '1');
+            Assert.Equal(int.Parse(primeira["Numero"]) + 1, int.Parse(segunda["Numero"]));
+            Assert.NotEqual(primeira["Chave"], segunda["Chave"]);
+            Assert.Contains("<chNFe>" + segunda["Chave"] + "</chNFe>", segunda["XML"]);
+            Assert.DoesNotContain(primeira["Chave"], segunda["XML"]);
+        }
+
+        /// <summary>Pins the check digit rule itself; the second key only changes tpEmis to 9.</summary>
+        [Theory]
+        [InlineData("3524031144477700016165001000000001100000001", '8')]
+        [InlineData("3524031144477700016165001000000001900000001", '3')]
+        public void Digito_da_chave_segue_o_modulo_11(string chave43, char dv)
+        {
+            Assert.Equal(dv, DigitoChave(chave43));
         }
 
         /// <summary>
@@ -120,6 +152,37 @@
 
             Assert.Equal("100", v["cStat"]);
             Assert.Contains("<detPag><tPag>" + tPag + "</tPag><vPag>47.50</vPag></detPag>", v["XML"]);
+            AssertChave(v["Chave"], Cnpj, "1", v["Numero"], '1');
+        }
+
+        /// <summary>
+        /// Checks the 44 digits of an access key field by field: UF, month of issue, issuer's CNPJ,
+        /// model, series, number, type of issue and the check digit over the first 43.
+        /// </summary>
+        static void AssertChave(string chave, string cnpj, string serie, string numero, char tpEmis)
+        {
+            Assert.Matches("^\\d{44}$", chave);
+            Assert.Equal(UF, chave.Substring(0, 2));
+            Assert.InRange(int.Parse(chave.Substring(4, 2)), 1, 12);
+            Assert.Equal(cnpj, chave.Substring(6, 14));
+            Assert.Equal(Modelo, chave.Substring(20, 2));
+            Assert.Equal(serie.PadLeft(3, '0'), chave.Substring(22, 3));
+            Assert.Equal(int.Parse(numero), int.Parse(chave.Substring(25, 9)));
+            Assert.Equal(tpEmis, chave[34]);
+            Assert.Equal(DigitoChave(chave.Substring(0, 43)), chave[43]);
+        }
+
+        /// <summary>Mod-11 check digit of the first 43 digits, weights 2 to 9 from the right.</summary>
+        static char DigitoChave(string chave43)
+        {
+            int soma = 0, peso = 2;
+            for (int i = chave43.Length - 1; i >= 0; i--)
+            {
+                soma += (chave43[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
         }
     }
 }
